Building the spanning tree only works when every room can be reached from every other through the supplied links. When the links leave some rooms cut off, or there are no links for several rooms, the build ends in an index error and the caller gets nothing. It should instead return the lightest set of links that joins whatever can be joined, with an empty result when there are no rooms. Callers also need to learn how many separate groups remain, whether two rooms share one, and how large a room's group is. Connected layouts must keep today's result.

The loop in MST_Kruskal has a single exit: mstCount has to reach V - 1. That number is only attainable when the links join all rooms into one piece. Nothing in the loop asks whether the heap still holds an edge, so a layout in two pieces keeps pulling from a heap that has nothing left to give.

What happens then is quite roundabout. Heap.remove ends with h[1] = h[N--] and a sift, with no lower limit on N. Taking the last real edge leaves N at 0 but leaves that same edge index in h[1]. The loop reads it again, finds both ends in one set, and calls remove once more, which takes N to -1. The following call reads h[-1] and throws.

A concrete case is four rooms with a link 1-2 of weight 1 and a link 3-4 of weight 2. The present loop keeps both links, so mstCount is 2, while the target is 3. It then rereads 3-4, discards it, rereads it again, and fails with an IndexOutOfRangeException on the fourth remove. The two good links are already in mst at that point, but the caller never receives the return value.

Two smaller cases belong to the same gap. With several rooms and no links, the heap probably has only its unused slot 0, so the very first read of h[1] fails. With zero rooms, new Edge[V - 1] asks for an array of length -1 and throws before any work starts. An empty layout has an obvious answer, an empty result, so I want it to come out of the same code without a special branch.

This matters because the caller does not control connectivity directly. The level generator builds its GraphInputInfo entries from the three sides of triangles, using the rooms that own the corners. If a room ends up in no triangle, it has no link at all. That is probably rare, but when it happens the failure looks like a fault in the heap rather than a fact about the layout.

The natural result for such input is a minimum spanning forest: one lightest tree per group of reachable rooms. Kruskal's method already produces it if it is allowed to stop when the edges run out. So the loop condition becomes two tests, fewer than V - 1 edges chosen and a heap that is not empty. I give Heap a small isEmpty for this, because N is private and the loop should not infer emptiness from the contents of h.

I considered throwing a clear exception for a disconnected layout instead. That would be more honest than an index error, but it still discards the useful links, and the caller would have to work out the groups alone. I also considered keeping the array of length V - 1 and leaving the tail null. That passes the problem on to every loop over the result, which would hit a null Edge. Collecting the chosen edges in a List and converting it at the end gives an array with exactly the kept edges, and it also covers zero rooms, since a comparison with -1 simply ends the loop at once.

A shorter array on its own would be a quiet signal, so the caller needs a way to ask about the groups. I add GroupCount, SameGroup and GroupSize to Graph. They answer what a level builder probably wants next: is the layout whole, can these two rooms reach each other, and which side is the main one. The queries run the build themselves if it has not happened yet, so the order of calls does not matter, and the final UnionFindSets is kept on the Graph to serve them.

GroupCount is V minus the number of kept edges. Every kept edge merges exactly two groups, so V single rooms lose one group per edge. I prefer this to counting roots in the union-find array, because that array has V + 1 slots. Whether the caller numbers rooms from 0 or from 1 still has to be checked. With numbering from 0, a root count over slots 1 to V would miss room 0 and could count a slot that is no room.

That same doubt affects the sizes. Slot 0 of treeParent is its own root today only because an int array starts at zero, which means rooms numbered from 0 already work. A new size array would start with 0 in that slot and give a wrong answer for the group of room 0. So the constructor now fills both arrays from index 0, giving every slot a size of 1. The parent values come out as they are now.

Once sizes exist, union can use them. Currently it always hangs set2's root under set1's root, which can grow a long chain, and the comment there says that findSet walks all of it. Draining the whole heap on a disconnected layout means more lookups, and the group queries add others afterwards. Attaching the smaller tree under the larger, together with shortening the path in findSet, keeps those walks short. The union also has to return early when both roots are equal, or it would double the size. MST_Kruskal already checks for that, but the size should not depend on the caller.

Changing which vertex becomes a root does not change the chosen edges, since the loop only compares two roots for equality. The order of removal matters more. Equal weights are likely, because neighbouring triangles probably share sides, and then the heap's handling of ties decides which of two equal edges is returned. I therefore leave the sift alone. The new loop removes the top edge first and then tests it, where the present one reads the top and then removes it in both branches, so the sequence of edges examined is identical.

With the four-room case, the new loop keeps 1-2 and 3-4, sees an empty heap, and returns an array of length 2. GroupCount gives 4 - 2 = 2, SameGroup(1, 3) is false, and GroupSize(1) is 2. For three rooms with links 1-2 at weight 1, 2-3 at weight 2 and 1-3 at weight 3, both versions keep 1-2 and then 2-3 and stop before looking at 1-3. GroupCount is then 1 and GroupSize is 3 for any of the rooms.

Tests should pin down both of those layouts, including the order of the returned edges in the connected one. They should also cover three rooms without links, expecting an empty array and three groups of size 1, and zero rooms, expecting an empty array and a count of 0. A layout numbered from 0 deserves its own case, checking that the group of room 0 has the right size. Finally, calling GroupCount before MST_Kruskal should give the same number as calling it after.

@@ -1,8 +1,9 @@
 /*
- * Builds a minimum spanning tree over numbered rooms with Kruskal's algorithm. Graph copies
- * GraphInputInfo entries into an edge array, and MST_Kruskal heapifies the edge indices by weight.
- * It then repeatedly takes the lightest edge and keeps it when UnionFindSets shows its two ends
- * lie in different sets. The edge array and heap are 1-based, and slot 0 of each is unused.
+ * Builds a minimum spanning forest over numbered rooms with Kruskal's algorithm, which is a single
+ * tree when the edges connect every room. Graph copies GraphInputInfo entries into an edge array,
+ * and MST_Kruskal heapifies the edge indices by weight. It then repeatedly takes the lightest edge
+ * and keeps it when UnionFindSets shows its two ends lie in different sets, until one tree is left
+ * or the edges run out. The edge array and heap are 1-based, and slot 0 of each is unused.
  */
 using System.Collections.Generic;
 
@@ -83,6 +84,14 @@
             siftDown(1);
             return h[0];
         }
+
+        /// <summary>
+        /// True once every edge index has been removed. Calling remove after that is not valid.
+        /// </summary>
+        public bool isEmpty()
+        {
+            return N <= 0;
+        }
     }
 
 
@@ -92,14 +101,23 @@
         /// Each entry points to its parent, and a vertex that is its own parent is a set root.
         /// </summary>
         int[] treeParent;
+        /// <summary>
+        /// Number of vertices in each set, which is only kept up to date at the set's root.
+        /// </summary>
+        int[] setSize;
         int N;
 
         public UnionFindSets(int V)
         {
             treeParent = new int[V + 1];
-
-            for (int i = 1; i <= V; i++)
+            setSize = new int[V + 1];
+
+            // Slot 0 is filled too, so that rooms numbered from 0 get a correct set size.
+            for (int i = 0; i <= V; i++)
+            {
                 treeParent[i] = i;
+                setSize[i] = 1;
+            }
 
             N = V;
         }
@@ -108,6 +126,8 @@
         {
             while (vertex != treeParent[vertex])
             {
+                // Points each visited vertex at its grandparent, so later lookups are shorter.
+                treeParent[vertex] = treeParent[treeParent[vertex]];
                 vertex = treeParent[vertex];
             }
             return vertex;
@@ -115,14 +135,31 @@
 
         public void union(int set1, int set2)
         {
+            int rootSet1 = findSet(set1);
             int rootSet2 = findSet(set2);
-            if (rootSet2 < treeParent.Length && set1 < treeParent.Length)
-            {
-                // Attaches set2's root under set1's root, and findSet walks the whole chain
-                // because there is no path compression.
-                treeParent[rootSet2] = findSet(treeParent[set1]);
-            }
-            return;
+
+            // Joining a set to itself must not count its vertices twice.
+            if (rootSet1 == rootSet2)
+                return;
+
+            // The smaller set goes under the root of the larger one, which keeps chains short.
+            if (setSize[rootSet1] < setSize[rootSet2])
+            {
+                int tmp = rootSet1;
+                rootSet1 = rootSet2;
+                rootSet2 = tmp;
+            }
+
+            treeParent[rootSet2] = rootSet1;
+            setSize[rootSet1] += setSize[rootSet2];
+        }
+
+        /// <summary>
+        /// Number of vertices in the set that holds the given vertex.
+        /// </summary>
+        public int sizeOf(int vertex)
+        {
+            return setSize[findSet(vertex)];
         }
 
         char toChar(int u)
@@ -151,7 +188,15 @@
         int E;
 
         Edge[] edge;
+        /// <summary>
+        /// The edges kept by the last MST_Kruskal run, lightest first.
+        /// </summary>
         public Edge[] mst;
+        /// <summary>
+        /// The room groups left by the last MST_Kruskal run, or null before the first one.
+        /// </summary>
+        UnionFindSets sets;
+
         public Graph(List<GraphInputInfo> inputInfo, int vertAmount)
         {
             V = vertAmount;
@@ -170,39 +215,69 @@
                 
         }
 
+        /// <summary>
+        /// Returns the lightest edges that join every room that can be joined. That is V-1 edges
+        /// when all rooms are connected, and one edge fewer for each further group of rooms.
+        /// </summary>
         public Edge[] MST_Kruskal()
         {
-            int mstCount = 0;     //keeps track of amount of minimum spanning tree edges
-            int i;
-            mst = new Edge[V - 1];
-
-            int u;
-            int v;
+            List<Edge> chosen = new List<Edge>();     //minimum spanning edges kept so far
+
             Heap heap;
             heap = new Heap(E, edge);
             UnionFindSets S;
             S = new UnionFindSets(V);
 
-            // Runs until V-1 edges are chosen, and it reads the heap top h[1] before remove takes
-            // it.
-            while (mstCount < V - 1)
-            {
-                u = edge[heap.h[1]].u;
-                v = edge[heap.h[1]].v;
-
-                if (S.findSet(u) != S.findSet(v))
+            // Runs until V-1 edges are chosen, or until the heap is empty, which means that some
+            // rooms have no chain of edges between them.
+            while (chosen.Count < V - 1 && !heap.isEmpty())
+            {
+                Edge lightest = edge[heap.remove()];
+
+                if (S.findSet(lightest.u) != S.findSet(lightest.v))
                 {
-                    S.union(u, v);
-                    i = heap.remove();
-                    mst[mstCount] = edge[i];
-                    mstCount++;
+                    S.union(lightest.u, lightest.v);
+                    chosen.Add(lightest);
                 }
-                else
-                {
-                    heap.remove();
-                }
-            }
+            }
+
+            mst = chosen.ToArray();
+            sets = S;
             return mst;
         }
+
+        /// <summary>
+        /// Number of separate room groups, which is 1 when every room is connected.
+        /// </summary>
+        public int GroupCount()
+        {
+            solveIfNeeded();
+            // Each kept edge merges two groups, so V single rooms lose one group per edge.
+            return V - mst.Length;
+        }
+
+        /// <summary>
+        /// True when a chain of edges leads from one room to the other.
+        /// </summary>
+        public bool SameGroup(int room1, int room2)
+        {
+            solveIfNeeded();
+            return sets.findSet(room1) == sets.findSet(room2);
+        }
+
+        /// <summary>
+        /// Number of rooms in the group that holds the given room, including the room itself.
+        /// </summary>
+        public int GroupSize(int room)
+        {
+            solveIfNeeded();
+            return sets.sizeOf(room);
+        }
+
+        void solveIfNeeded()
+        {
+            if (sets == null)
+                MST_Kruskal();
+        }
     }
 }
